On the parents-lock keypad, the delete key removes one entry per press, however long the finger stays down. Clearing a mistyped entry means lifting and tapping again for each digit, which is tedious on a touch screen. We want an opt-in setting on the key so that holding delete keeps deleting after a short wait, at a steady pace, with both times adjustable. It should stop on release, pause while the finger is off the key, and work while the game is paused. Digit, OK and close keys, and keys without the setting, must behave as they do now.

The key latches the first press that hits its own collider and raises one event for it. From then on the latched touch only serves to block new presses until the finger lifts. The header comment states the result plainly: holding a finger down never fires a second time. That is right for a digit, because a doubled digit would spoil the entry, and it is right for OK and close. For delete it is the wrong feel, since a user who wants to clear several digits has to tap once for each.

The state I need is mostly there already. While a press is being followed, the touch field is non-null, and the release drops it. What is missing is a notion of time: nothing in the key knows how long the touch has been held. So I need one stored moment for the next repeat, plus something that looks at it regularly.

I could try to do the timing inside OnTouch, in the branch that runs while a touch is latched. That would rest on the touch system calling the delegate every frame even when a finger is perfectly still, and I would have to check that first. A Unity Update method runs each frame on an active component regardless, so the repeat belongs there. OnTouch keeps its job of latching and releasing, and only gains the scheduling of the first repeat when a delete press arrives.

Another route is to leave the key alone and let the keypad run the repeat. The keypad subscribes to OnBackspacePressed on its back key, but that event says nothing about when the finger lifts, so the keypad would need a further event and its own timer. Raising the same event again from the key is smaller, and the subscriber needs no change: each repeat looks to it like one more backspace.

The behaviour has to be opt-in. I add a public flag, repeatWhileHeld, which is false by default, with repeatDelay at 0.5 seconds and repeatInterval at 0.1 seconds. They sit beside the other public key settings, so they can be set in the inspector or from code. Keys that get created in code with AddComponent, as the shop scene test does, start with the flag off and keep firing once per press. The flag has effect only together with isDelBtn, so setting it on a digit key by mistake does nothing.

Take a delete key held for 0.85 seconds with a subscriber attached. Under the present lines the subscriber gets one call, at the press. With the flag on and the default times, it gets that same call at the press, then a repeat on the first frame at or after 0.5 seconds, and further ones at least 0.1 seconds apart, so at most five calls in all. A quick tap of 0.2 seconds gives one call in both cases, because the release comes well before the first repeat is due. With the flag off, the long hold also still gives one call.

The clock matters. A parents lock is the sort of screen that may well be shown over a paused game, and Time.time stands still when the time scale is zero, so the repeat would never come due. Time.realtimeSinceStartup keeps running, so I use it both for scheduling and for the comparison. All scheduling goes through one small helper, ScheduleRepeat, so the two cannot drift onto different clocks.

A finger that slides off the key should not go on deleting. TouchFilter already answers whether a touch hits this key, so Update asks it about the latched touch on each frame of a hold. That relies on the touch object reporting its current position, which is probably so, as it stays latched and is followed until release, but it is worth checking on a device. While the finger is off the key, the next repeat is pushed out by the full delay, so sliding back on does not delete something at once.

Some ordering details need care. Update may run when the touch already says Release but OnTouch has not yet dropped it, so that state stops the repeat too. The next repeat is scheduled before the event is raised, and it is counted from the current moment rather than from the missed one. A long frame therefore produces a single backspace and not a burst. The collider is checked for null in Update as well, since TouchFilter depends on it.

The first repeat is scheduled before the check for subscribers, so the timing does not depend on whether anyone is listening at the press. This makes the comment above the latch slightly wrong, as it says the key waits for a release before it reacts again. With the flag on, a handler attached in the middle of a hold would get repeats. What still needs a release is a new press, and the comment should say that. The header needs its exception for the repeating delete key too.

A test should pin down that a held delete key with the flag off raises OnBackspacePressed once, and that with the flag on it raises nothing more before repeatDelay has passed and then keeps going until release. It should cover a finger sliding off and back on, and a hold with the time scale at zero. A held digit key with the flag set should still raise OnKeyTouched only once.

@@ -2,8 +2,9 @@
  * One key of the parents-lock keypad. It listens for GUI-layer touches and latches the first press
  * that hits its own collider, as seen through the GUI camera. It then raises one event for that
  * press, chosen by the flags in this order: delete, OK, close, and otherwise OnKeyTouched with
- * keyValue. The latched touch is dropped on release, so holding a finger down never fires a second
- * time.
+ * keyValue. The latched touch is dropped on release, so holding a finger down does not fire a
+ * second time. The one exception is a delete key with repeatWhileHeld set: it raises its event
+ * again and again for as long as the finger rests on it.
  */
 using UnityEngine;
 
@@ -29,11 +30,31 @@
     
     private Collider col;
     
+    /// <summary>
+    /// Earliest moment, in real time since startup, at which a held delete key fires again.
+    /// </summary>
+    private float nextRepeatTime;
+    
     public int keyValue;
     
     public bool isDelBtn;
     public bool isOkBtn;
     public bool isCloseBtn;
+    
+    /// <summary>
+    /// Lets a delete key go on deleting while it is held. It has no effect on any other key.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    
+    /// <summary>
+    /// Seconds between the press and the first repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    
+    /// <summary>
+    /// Seconds between one repeat and the next.
+    /// </summary>
+    public float repeatInterval = 0.1f;
 
     public void Start()
     {
@@ -50,13 +71,15 @@
         if( touch == null )
         {
             // The touch is latched even when the matching event has no subscribers. Because of
-            // that, the early returns below still wait for a release before this key reacts again.
+            // that, the early returns below still wait for a release before a new press counts.
             touch = TouchSystem.FilterTouch( MTouchState.Press, TouchFilter );
             
             if( touch != null )
             {
                 if( isDelBtn )
                 {
+                    ScheduleRepeat( repeatDelay );
+                    
                     if( OnBackspacePressed == null )
                         return;
                     
@@ -91,6 +114,38 @@
         }
     }
     
+    public void Update()
+    {
+        if( !isDelBtn || !repeatWhileHeld || touch == null || col == null )
+            return;
+        
+        // The touch may already be released here before OnTouch has dropped it.
+        if( touch.State == MTouchState.Release )
+            return;
+        
+        // A finger that has slid off the key pauses the repeat; coming back waits the full delay.
+        if( !TouchFilter( touch ) )
+        {
+            ScheduleRepeat( repeatDelay );
+            return;
+        }
+        
+        if( Time.realtimeSinceStartup < nextRepeatTime )
+            return;
+        
+        // Counted from now, so a slow frame gives one backspace and not a burst of them.
+        ScheduleRepeat( repeatInterval );
+        
+        if( OnBackspacePressed != null )
+            OnBackspacePressed();
+    }
+    
+    // Real time is used so that the repeat also works while the time scale is zero.
+    private void ScheduleRepeat( float delay )
+    {
+        nextRepeatTime = Time.realtimeSinceStartup + delay;
+    }
+    
     protected bool TouchFilter( MTouch touch )
     {
         RaycastHit hit;
